The item slot repeats the same few steps in several places. Naming and attaching the created icon is written out four times, finding that icon again four times, and dropping the press tip three times. The goods case also handles a missing goods model in a near copy of its normal path. A change to any of these steps must be made everywhere at once, and a missed copy breaks the slot quietly. Each step should exist once, with slots, tips, logged errors and failures behaving as they do today.

The slot creates an icon object, gives it the name "icon", parents it under m_ItemIconWg, and later finds it again by that name. The name is therefore an agreement between the code that places the icon and the code that looks it up. At present that agreement is spelled out by hand on both sides, with four copies of the placing and four of the lookup, and nothing ties them together.

The placing pair is an assignment to icon.name followed by UITools.AddChildAutoDepth with m_ItemIconWg. It appears once for the economy icon, once for the hero icon and twice for goods. If someone renames the child or parents it differently in three of those places, the fourth still compiles and only goes wrong when a later lookup misses it. I want one PlaceIcon that does both steps, so that the name and the parent cannot drift apart.

The goods case is the most awkward. It asks for the goods model first and then splits into two halves, each of which fetches the GoodsIcon component, checks it for null, names it and parents it. The only real differences are that the half with a model initializes the icon, and the half without one logs an error. The split sits at the wrong level: the component check is common to both, while the model decides only about initialization and logging.

So I turn the nesting around. The component is fetched once, and inside its null check the model decides whether the icon gets initialized. Placing follows for both cases, and the error is logged afterwards under its own check for a missing model. That check has to stay outside the component check, because today the error is logged even when the prefab carries no GoodsIcon, and that must remain so.

Take a goods id of 5001 with no model. Under the present lines the second half runs: the blank GoodsIcon is named "icon", parented, and an error ending in 5001 is logged. Under the new lines the component is found, initialization is skipped because goodsmodel is null, PlaceIcon names and parents the same blank object, and the same error ending in 5001 follows. The blank icon still matters, since later lookups by name depend on a child being there.

With a model present, the choice between the "prop" bag type, the following cases and the plain InitData stays exactly where it is, at the same indentation. One small shift of order exists: the goods type model is now fetched after the component rather than before it, and is not fetched at all if the component is missing. It is only used to initialize the icon, and GetGoodsTypeModel is probably a plain table read, so I accept that.

PlaceIcon takes a GameObject rather than one of the icon types. The three icon classes need not share anything beyond being components, and the name of a Unity component is the name of its game object, so setting it on the object has the same result. A generic method or a common base for the icons would also work, but it would add machinery for two statements.

On the lookup side, SetAddIcon, SetGray and ResetColor share one shape: find the child, check that the class id is Goods, get the GoodsIcon, call one method on it. Only the last call differs. SetSize begins with the same search but wants the object whatever its class. That suggests two layers, a GetPlacedIcon that returns the object and a FindGoodsIcon on top of it that adds the class check and the component.

The tempting form of FindGoodsIcon returns null for anything unsuitable and lets callers test for null. I avoid it because it would hide a failure that shows today. If the class id is Goods but the child found has no GoodsIcon, the present code throws on the call. With a null test the slot would simply stay ungrayed and nobody would know why. Returning a bool for the class check, and the component separately through an out parameter, keeps the two questions apart.

The order inside that method matters for the same reason. Today the child is searched for before the class id is examined, so a slot with no child named "icon" throws even when it holds a hero. FindGoodsIcon therefore calls GetPlacedIcon first and only then looks at the class. That may look wasteful for heroes, but swapping the order would turn an exception into silence, which is a change of behaviour and does not belong in this work.

For a hero slot with a placed icon, SetGray today finds the child, sees that the class is not Goods and does nothing. Afterwards FindGoodsIcon finds the same child, hands out null and returns false, so SetGray again does nothing. For a goods slot it returns true with the GoodsIcon, and SetGray is called on it once, as now. The public methods keep their signatures, which matters because other screens call SetAddIcon and SetSize directly.

The tip is simpler. OpenGoodsTip releases a held tip at the start of the press branch, and again as the whole of the release branch; OnDestroy does it a third time. Since both values of iscan begin by dropping what is held, the release can come before the test, and the else branch then has nothing left to do. The three statements move into one ReleaseTip that keeps the null check and clears m_Tip afterwards.

With iscan true and a tip held, the present code releases it, clears the field and creates a new one; the new code does the same in the same order. With iscan false and a tip held, it is released once and the field ends as null in both. With iscan false and no tip, neither does anything. Destroying the slot while it is pressed still releases the open tip, and a second call to ReleaseTip is harmless because the field is already null.

A test should pin down the goods cases first: with a model, without a model, and without the component, checking the child's name, its parent and whether the error is logged. Next come SetGray, ResetColor and SetAddIcon on a goods slot and on a hero slot, plus the exception when no icon is placed. For the tip, a press, a second press without a release in between, a release and a destroy should leave at most one tip alive at each step. These checks should pass equally before and after, which is the whole point.

@@ -76,8 +76,7 @@
                 if (icon != null)
                 {
                     icon.InitData(Economylimit);
-                    icon.name = "icon";
-                    UITools.AddChildAutoDepth(icon.gameObject, m_ItemIconWg);
+                    PlaceIcon(icon.gameObject);
                 }
             }
             else if (classId == (int)DictClassEnum.Goods)
@@ -86,12 +85,12 @@
                 if(goodsObj!=null)
                 {
                     DictGoods.Model goodsmodel = Goods.GetGoodsModel(objId);
-                    if(goodsmodel!=null)
+                    GoodsIcon icon = goodsObj.GetComponent<GoodsIcon>();
+                    if(icon!=null)
                     {
-                        DictGoodsType.Model goodsTypemodel =  Goods.GetGoodsTypeModel((DictGoodsTypeEnum)goodsmodel.goodsTypeId);
-                        GoodsIcon icon = goodsObj.GetComponent<GoodsIcon>();
-                        if(icon!=null)
+                        if(goodsmodel!=null)
                         {
+                            DictGoodsType.Model goodsTypemodel =  Goods.GetGoodsTypeModel((DictGoodsTypeEnum)goodsmodel.goodsTypeId);
                             // A goods type whose bagType is "prop" is shown with the HERO icon
                             // type. Goods type id 112 shows the goods returned by
                             // GetStartHeroPropBox. Every other type uses the plain InitData.
@@ -113,23 +112,16 @@
                             {
                                 icon.InitData(objId);
                             }
-                            icon.name = "icon";
-                            UITools.AddChildAutoDepth(icon.gameObject, m_ItemIconWg);
                         }
+
+                        // Without a goods model, the blank GoodsIcon is still placed, which keeps
+                        // later GetPlacedIcon lookups working.
+                        PlaceIcon(icon.gameObject);
                     }
-                    else
+
+                    // The missing id is logged even when the prefab has no GoodsIcon.
+                    if(goodsmodel==null)
                     {
-
-                        // Without a goods model, the blank GoodsIcon is still named and parented,
-                        // which keeps later FindChild("icon") lookups working, and the missing id
-                        // is logged.
-                        GoodsIcon icon = goodsObj.GetComponent<GoodsIcon>();
-                        if (icon != null)
-                        {
-                            icon.name = "icon";
-                            UITools.AddChildAutoDepth(icon.gameObject, m_ItemIconWg);
-                        }
-
                         LogFact.Inst().LogError("策划道具表里面没填这个东西呀DictGoods.Model  no  goodid"+ objId);
                     }
                     
@@ -147,8 +139,7 @@
                 if (icon != null)
                 {
                     icon.InitData(hero);
-                    icon.name = "icon";
-                    UITools.AddChildAutoDepth(icon.gameObject, m_ItemIconWg);
+                    PlaceIcon(icon.gameObject);
                 }
             }else
             {
@@ -251,29 +242,58 @@
         /// </summary>
         public void SetAddIcon(bool isShow)
         {
-            GameObject icon = (this.m_ItemIconWg.transform.FindChild("icon")).gameObject;
-            if (m_data_classId == (int)DictClassEnum.Goods)
-            {
-                icon.GetComponent<GoodsIcon>().SetAddIcon(isShow);
+            GoodsIcon icon;
+            if (FindGoodsIcon(out icon))
+            {
+                icon.SetAddIcon(isShow);
             }
         }
 
         public void SetGray()
         {
-            GameObject icon = (this.m_ItemIconWg.transform.FindChild("icon")).gameObject;
-            if (m_data_classId == (int)DictClassEnum.Goods)
+            GoodsIcon icon;
+            if (FindGoodsIcon(out icon))
             {            
-                icon.GetComponent<GoodsIcon>().SetGray();
+                icon.SetGray();
             }
         }
 
         public void ResetColor()
         {
-            GameObject icon = (this.m_ItemIconWg.transform.FindChild("icon")).gameObject;
-            if (m_data_classId == (int)DictClassEnum.Goods)
-            {
-                icon.GetComponent<GoodsIcon>().ResetColor();
-            }
+            GoodsIcon icon;
+            if (FindGoodsIcon(out icon))
+            {
+                icon.ResetColor();
+            }
+        }
+
+        /// <summary>
+        /// Names the icon "icon" and parents it under m_ItemIconWg, where GetPlacedIcon finds it.
+        /// </summary>
+        private void PlaceIcon(GameObject icon)
+        {
+            icon.name = "icon";
+            UITools.AddChildAutoDepth(icon, m_ItemIconWg);
+        }
+
+        /// <summary>
+        /// Returns the icon placed by PlaceIcon and throws when the slot has none.
+        /// </summary>
+        private GameObject GetPlacedIcon()
+        {
+            return (this.m_ItemIconWg.transform.FindChild("icon")).gameObject;
+        }
+
+        /// <summary>
+        /// Returns true only for a goods slot and then hands out the GoodsIcon of the placed icon.
+        /// The placed icon is looked up first, so a slot without one throws for every class.
+        /// </summary>
+        private bool FindGoodsIcon(out GoodsIcon icon)
+        {
+            GameObject placedIcon = GetPlacedIcon();
+            bool isGoods = m_data_classId == (int)DictClassEnum.Goods;
+            icon = isGoods ? placedIcon.GetComponent<GoodsIcon>() : null;
+            return isGoods;
         }
  
         public void SetNumShow(bool show)
@@ -328,7 +348,7 @@
         /// </summary>
         public void SetSize(float x, float y)
         {
-            GameObject iconTemplate = (this.m_ItemIconWg.transform.FindChild("icon")).gameObject;
+            GameObject iconTemplate = GetPlacedIcon();
             if (iconTemplate)
             {
                 Transform frame = iconTemplate.transform.FindChild("frame");
@@ -369,14 +389,11 @@
         /// </summary>
         private void OpenGoodsTip(GameObject g, bool iscan)
         {
+            // Press and release both start by dropping the tip that is still held.
+            ReleaseTip();
+
             if (iscan)
             {
-                if (m_Tip != null)
-                {
-                    m_Tip.Release();
-                    m_Tip = null;
-                }
-
                 m_Tip = MonoInstance<TipsMananger>.Instance.CreatGoodsTips(this.gameObject, m_data_classId, m_data_objId, m_data_needNum);
                 if (m_Tip != null)
                 {
@@ -389,26 +406,26 @@
                     }
                 }
             }
-            else
-            {
-                if (m_Tip != null)
-                {
-                    m_Tip.Release();
-                    m_Tip = null;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Releases a tip that is still open if the slot is destroyed while pressed.
-        /// </summary>
-        void OnDestroy()
+        }
+
+        /// <summary>
+        /// Releases the tip held in m_Tip and clears the field; does nothing when none is held.
+        /// </summary>
+        private void ReleaseTip()
         {
             if (m_Tip != null)
             {
                 m_Tip.Release();
                 m_Tip = null;
             }
+        }
+
+        /// <summary>
+        /// Releases a tip that is still open if the slot is destroyed while pressed.
+        /// </summary>
+        void OnDestroy()
+        {
+            ReleaseTip();
         }
 
         /// <summary>
